Starting the calibration app through the helper says nothing about how the run ended. A clean finish, a crash and a launch that never happened all look the same to the code awaiting it. Let the awaiting code learn the app's exit code, and clearly tell when there is none because the launch was skipped or failed. Existing callers that simply await the launch must keep working.

The launch step waits on process.WaitForExit() and then lets the Process be disposed without ever reading ExitCode. The method is void, so the information is gone at that point. The preparation step makes it worse: its Task.Run lambda returns true whenever the launch step comes back, and the launch step catches its own exceptions, so that true also covers a failed start or a refused path. The value is then thrown away with a discard, and the public entry point returns a plain Task.

I want the exit code to travel back as the return value: int? from the launch step, through the lambda and the preparation step, out of the public method as Task<int?>. The alternative that suits the class's habits is another static field holding the last result, but two overlapping launches would overwrite each other, and a skipped launch would leave the earlier run's number in place unless something reset it. A result tied to the awaited task has neither problem. Turning it into a bool would lose the distinction between failure codes, and I do not know which codes the app assigns meaning to, so I pass the number on untouched.

Null has to mean that no exit code was obtained, and zero must stay a real result. So each early way out gives null: the missing file, the path that differs from AppPath, and every catch block. An exception after the app has started, for example while waiting, also ends in null, so the doc comment should cover that as well as a launch that never happened. ExitCode is only valid once the process has ended and while the object is undisposed, so I read it right after WaitForExit, inside the using block.

Take an app that dies from an access violation on Windows. ExitCode is then -1073741819; at present the lambda yields true, that is discarded, and the awaiting code sees only a completed task. With the new lines it receives -1073741819. For an exePath that does not exist, the present code returns quietly and the awaiting code again sees a completed task; the new code gives null, still without logging. A normal run ending with 0 gives 0.

The callers I know of await the entry point as a statement, and that compiles unchanged against Task<int?>, since the result may be ignored. Anything built separately against the old signature would need recompiling, though probably everything is built together. Exceptions are still logged and not rethrown, and the log texts stay as they are. The comment about the discarded true or false result becomes false and has to be rewritten. A test should pin null for a missing file and for an existing file whose path is not the recorded one, and, with a small stand-in executable, that both zero and a nonzero code arrive unchanged.

@@ -160,50 +160,55 @@
         /// Awaits the whole launch, so the returned task completes after the app exits or the
         /// launch is skipped. Exceptions are logged, not rethrown.
         /// </summary>
-        public async Task TaskToCallBRIVERIAProArtCalibration(string exePath)
-        {
-            try
-            {
-                await PrepareBRIVERIAProArtCalibration(exePath);
+        /// <returns>
+        /// The exit code of the app, or null when the launch was skipped or failed, or when no
+        /// exit code could be obtained. Zero is a real exit code, not a missing one.
+        /// </returns>
+        public async Task<int?> TaskToCallBRIVERIAProArtCalibration(string exePath)
+        {
+            try
+            {
+                return await PrepareBRIVERIAProArtCalibration(exePath);
             }
             catch (Exception ex)
             {
                 Log.Error("[DisplayWidgetCenter::TaskToCallBRIVERIAProArtCalibration] Error: " + ex.ToString());
-            }
-        }
-
-        async Task PrepareBRIVERIAProArtCalibration(string exePath)
+                return null;
+            }
+        }
+
+        async Task<int?> PrepareBRIVERIAProArtCalibration(string exePath)
         {
             try
             {
                 // A missing file ends the call quietly, without logging.
                 if (!File.Exists(exePath))
                 {
-                    return;
+                    return null;
                 }
                 // The launch blocks until the process exits, so it runs on a thread-pool thread;
-                // its true or false result is discarded.
-                _ = await Task.Run(() =>
+                // its exit code, or null, is handed back to the caller.
+                return await Task.Run(() =>
                 {
                     try
                     {
-                        BRIVERIAProArtCalibrationProcess(exePath);
-                        return true;
+                        return BRIVERIAProArtCalibrationProcess(exePath);
                     }
                     catch (Exception ex)
                     {
                         Log.Error("[DisplayWidgetCenter::PrepareBRIVERIAProArtCalibration] Error: " + ex.ToString());
-                        return false;
+                        return null;
                     }
                 });
             }
             catch (Exception ex)
             {
                 Log.Error("[DisplayWidgetCenter::PrepareBRIVERIAProArtCalibration] Error: " + ex.ToString());
-            }
-        }
-
-        private void BRIVERIAProArtCalibrationProcess(string exePath)
+                return null;
+            }
+        }
+
+        private int? BRIVERIAProArtCalibrationProcess(string exePath)
         {
             try
             {
@@ -212,7 +217,7 @@
                 if (exePath.ToLower() != BRIVERIAProArtCalibrationHelper.AppPath.ToLower())
                 {
                     Log.Information("[DisplayWidgetCenter::BRIVERIAProArtCalibrationProcess] Error: Invalid installer path");
-                    return;
+                    return null;
                 }
                 // Create the process start info
                 ProcessStartInfo startInfo = new ProcessStartInfo
@@ -261,13 +266,17 @@
 
                     // Wait for the process to exit
                     process.WaitForExit();
+
+                    // ExitCode is only readable after the exit and before the process is disposed
+                    return process.ExitCode;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure to start or wait is logged here, so the caller's task still
-                // completes normally.
+                // completes normally, with null in place of an exit code.
                 Log.Error("[DisplayWidgetCenter::BRIVERIAProArtCalibrationProcess] Error: " + ex.ToString());
+                return null;
             }
         }
     }
